Looking a cool bar dock up by key is a hashtable hit, but going the other way is not. Finding the key for a dock walks every entry. When the same dock is stored under more than one key, which key comes back depends on hashtable bucket order, so the answer can shift as unrelated entries come and go. There is also no way to learn every key a dock is stored under.

The reverse lookup should be a direct lookup that still matches docks by reference. When several keys hold the same dock, it should return the key the dock was stored under earliest. Callers should also be able to get all of a dock's keys in the order they were stored.

Today the class is a thin typed wrapper over the Hashtable that DictionaryBase keeps. The forward direction goes through `this.Dictionary[key]`. `FindDockKey` is a foreach over every DictionaryEntry, comparing `de.Value == value` by reference and returning the first match as a string, or null. Its own comment admits the weakness. With one dock under several keys, the winner is whatever the hashtable enumerates first. That depends on the string hash codes of the keys and the current bucket layout, not on anything a caller did. So the same question can get a different answer after some other entry is added or removed and the table rehashes. The search also costs a full scan on every call.

The way to fix both is to keep a second structure that maps each dock to the keys it is stored under. DictionaryBase already offers the place to maintain it: the completion hooks OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. The base class calls these after the inner hashtable has actually changed. I use the Complete variants rather than OnInsert or OnSet so the index never records a change the base table then refuses. An example is AddDock with a duplicate key, which throws inside the hashtable's Add before OnInsertComplete runs. The header comment says the class has no hooks. That stops being true, so I rewrite it to say the hooks only maintain the index and still never touch the dock.

Every mutation path ends in one of those hooks. That covers AddDock, RemoveDock, the indexer setter, and Clear inherited from DictionaryBase. For the inner table, DictionaryBase's remove path only calls the hooks when the key is present. So the "removing a missing key does nothing" promise in RemoveDock stays true for the index as well.

The index is a Hashtable from dock to an ArrayList of keys, oldest first. Two details matter. First, the old search compares by reference, and a dock type could override Equals. A plain Hashtable would then merge docks that are equal but distinct. So I give it a small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. That needs a using for System.Runtime.CompilerServices. Second, the indexer setter accepts null, and the old loop would return a key whose value is null when asked for null. A Hashtable key cannot be null, so null values are filed under a private sentinel object. That keeps FindDockKey(null) behaving as it does now.

The setter hook needs care. When the key was absent, DictionaryBase passes null as oldValue. Removing the key from the old value's list is then a harmless no-op, because an absent key is in no list. When the key held a null value, the same call correctly takes it out of the sentinel's list. Re-assigning the same dock to a key that already holds it must not move the key to the end of the order. So OnSetComplete returns early when oldValue and newValue are the same reference and the key is already indexed under it. Adding only appends a key that is not yet in the list. Removing drops the list once it is empty, so the index does not keep references to docks that are gone.

With the index in place, FindDockKey becomes a single lookup that returns the first key in the list as a string, or null. The `as string` keeps the old handling of non-string keys. Those can only arrive through the untyped IDictionary surface, and they come back as null just as before. The public signature is unchanged, so existing callers compile and still get a key for any stored dock. The one caller-visible difference is which key is returned when a dock has several, and that is exactly what the task asks for. I also add a method that returns all the keys for a dock as a string array, copied so callers cannot disturb the index. It returns an empty array rather than null when the dock is absent, which is easier to loop over.

I considered keeping the linear scan and sorting its matches. But a hashtable has no insertion order to sort by, so some side record is needed anyway. Once that record exists, the scan is pointless. A full parallel ordered list of entries was another option. It would duplicate the forward map for no gain, because only the reverse direction needs ordering.

Take an example: AddDock("left", d) then AddDock("top", d). Today FindDockKey(d) returns "left" or "top" depending on how those two strings hash. Afterwards it always returns "left", and the all-keys lookup gives "left", "top". After RemoveDock("left"), both give "top". If this["top"] = e follows, d's list empties and is dropped, so FindDockKey(d) returns null and FindDockKey(e) returns "top". Setting this["top"] = e again leaves e's order alone.

Tests should cover these points:
- Earliest-key ordering with several keys for one dock.
- Removal and replacement through the indexer.
- Same-reference reassignment not reordering.
- Clear emptying every reverse lookup.
- A null value being found under its key.
- Two distinct docks that compare Equal staying separate.
- A duplicate AddDock throwing while leaving the index untouched.

@@ -1,11 +1,13 @@
 /*
  * Maps string keys to cool bar docks so a dock can be found by name, and maps a dock back to its
- * key. It is a thin typed layer over the Hashtable that DictionaryBase keeps, with no hooks, so
- * adding or removing a dock here does not touch the dock itself.
+ * key. It is a typed layer over the Hashtable that DictionaryBase keeps; its hooks only maintain a
+ * reverse index from each dock to the keys it is stored under, in the order they were stored, so
+ * adding or removing a dock here still does not touch the dock itself.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace ChartCommands
 {
@@ -16,6 +18,14 @@
     internal sealed class CoolBarDockDictionary : DictionaryBase
     {
         /// <summary>
+        /// Reverse index from each stored dock (by reference) to an ArrayList of its keys, oldest
+        /// first. Null values are filed under NullDock because a Hashtable key cannot be null.
+        /// </summary>
+        private readonly Hashtable reverseIndex = new Hashtable( new ReferenceComparer() );
+
+        private static readonly object NullDock = new object();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         [Description("Constructor")]
@@ -79,17 +89,123 @@
         [Description("Find first key for a cool bar dock")]
         public string FindDockKey( CoolBarDock value )
         {
-            // Linear search that compares by reference and returns null when nothing matches; if
-            // one dock is stored under several keys, which key comes back depends on the
-            // hashtable's enumeration order.
-            foreach (DictionaryEntry de in this.Dictionary)
-            {
-                if (de.Value == value)
-                {
-                    return de.Key as string;
-                }
-            }
-            return null;
+            // Looks the dock up by reference in the reverse index and returns null when nothing
+            // matches; if one dock is stored under several keys, the key it was stored under
+            // earliest comes back.
+            ArrayList keys = this.reverseIndex[IndexKey( value )] as ArrayList;
+            if (keys == null || keys.Count == 0)
+            {
+                return null;
+            }
+            return keys[0] as string;
+        }
+
+        /// <summary>
+        /// Find all keys for a cool bar dock
+        /// </summary>
+        [Description("Find all keys for a cool bar dock")]
+        public string[] FindDockKeys( CoolBarDock value )
+        {
+            // Keys come back in the order the dock was stored under them; an empty array means
+            // the dock is not stored at all.
+            ArrayList keys = this.reverseIndex[IndexKey( value )] as ArrayList;
+            if (keys == null)
+            {
+                return new string[0];
+            }
+            string[] result = new string[keys.Count];
+            for (int i = 0; i < keys.Count; i++)
+            {
+                result[i] = keys[i] as string;
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Reverse Index
+
+        protected override void OnInsertComplete( object key, object value )
+        {
+            AddToIndex( key, value );
+        }
+
+        protected override void OnSetComplete( object key, object oldValue, object newValue )
+        {
+            // Storing the same dock again under its own key keeps the key's place in the order.
+            if (oldValue == newValue && IndexContains( key, newValue ))
+            {
+                return;
+            }
+            RemoveFromIndex( key, oldValue );
+            AddToIndex( key, newValue );
+        }
+
+        protected override void OnRemoveComplete( object key, object value )
+        {
+            RemoveFromIndex( key, value );
+        }
+
+        protected override void OnClearComplete()
+        {
+            this.reverseIndex.Clear();
+        }
+
+        private static object IndexKey( object value )
+        {
+            return value == null ? NullDock : value;
+        }
+
+        private bool IndexContains( object key, object value )
+        {
+            ArrayList keys = this.reverseIndex[IndexKey( value )] as ArrayList;
+            return keys != null && keys.Contains( key );
+        }
+
+        private void AddToIndex( object key, object value )
+        {
+            object indexKey = IndexKey( value );
+            ArrayList keys = this.reverseIndex[indexKey] as ArrayList;
+            if (keys == null)
+            {
+                keys = new ArrayList();
+                this.reverseIndex[indexKey] = keys;
+            }
+            if (!keys.Contains( key ))
+            {
+                keys.Add( key );
+            }
+        }
+
+        private void RemoveFromIndex( object key, object value )
+        {
+            object indexKey = IndexKey( value );
+            ArrayList keys = this.reverseIndex[indexKey] as ArrayList;
+            if (keys == null)
+            {
+                return;
+            }
+            keys.Remove( key );
+            if (keys.Count == 0)
+            {
+                this.reverseIndex.Remove( indexKey );
+            }
+        }
+
+        /// <summary>
+        /// Compares docks by reference, matching the old linear search.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer
+        {
+            public new bool Equals( object x, object y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( object obj )
+            {
+                return RuntimeHelpers.GetHashCode( obj );
+            }
         }
 
         #endregion
